Setting the output-mode checkboxes is fragile. The same three handler detach and reattach lines are repeated in each of the four mode branches. If anything in a branch throws, such as a Presets update, the analog, digital and custom checkboxes are left without their CheckedChanged handlers for the rest of the session.

The update should always restore those handlers, while still passing any error on to the caller, and the handler bookkeeping should live in one place. The form should also be able to report its current state as the same simplified mode string it accepts ("Analog", "Digital", "Mixed", "Custom"). That way the selected mode can be read back and stored consistently.

Today SetOutputModeBoxes is an if/else-if chain on four exact strings. Each branch opens by removing the chkAnalog, chkDigital and chkCustom CheckedChanged handlers and closes by adding them back. In between it sets the Checked values, the boolAnalog and boolDigital fields and the Presets.Analog and Presets.Digital flags. The header comment and the comment in the first branch both promise that the handlers come back at the end, but that only holds if the branch body runs to completion.

The real weakness is the lack of any protection around the body. Suppose a Presets setter throws, or a Checked assignment fails. The reattach lines are then never reached and the exception leaves the method with all three handlers gone. From then on, the user can tick or untick the analog, digital and custom boxes and nothing reacts. That is probably worse than the original exception, because it fails silently. The fix is to detach once, run the state changes inside a try block, and reattach in a finally block. The exception still reaches the caller unchanged, but the form keeps working.

Putting try/finally into each of the four branches would work, but it would repeat the same scaffolding four times and push every branch body one level deeper. The repetition is itself part of the problem: twelve detach and twelve attach lines that must be kept identical. So I split the method into two parts. The public SetOutputModeBoxes keeps its name and signature, because a caller passes Creater.Creater.CustomVidOutputs.Mode for the card into it. It decides whether the string is one of the four modes, detaches, calls a private method that holds the existing if/else-if chain, and reattaches in finally. The three detach lines and the three attach lines each move into their own small private method, so they exist exactly once.

I considered going further and replacing the chain with a table of three booleans per mode plus a single block of assignments. That would change the order in which the Checked values and Presets flags are written for some modes. Presets setters may well have side effects I would rather not reorder. Keeping the branch bodies exactly as they are means the sequence of writes is the same as today for every mode. Only the handler lines around them move.

One subtle point is unknown strings. Today any string other than the four, null included, falls through every comparison, touches nothing, and does not even detach the handlers. If I simply wrapped the chain in detach/try/finally, an unknown string would detach and then reattach. That is harmless when the handlers are attached, but it would attach them if something had deliberately left them off. To keep the current behaviour exactly, the public method first checks that the string equals one of "Analog", "Digital", "Mixed" or "Custom" and returns immediately otherwise. The comparison uses the same == string equality as the chain, so it stays exact and case-sensitive. A null argument simply fails all four inequality tests' opposite and returns, with no exception.

For a recognised mode, the handler count comes out as today. Removing a delegate that is not attached is a no-op, and then a single add attaches it once. If it was attached once, the removal takes it off and the add puts it back, so it ends attached once. The comment explaining that removing with a new EventHandler works because delegates compare by target and method moves onto the detach helper. The old phrase "each branch reattaches all three handlers when it finishes" would become false, so I drop it. The file header comment also has to change. It currently says the handlers are reattached "at the end"; I reword it to say they are reattached in a finally block, even when a Presets update throws.

The second part of the work is reading the mode back. The form accepts the simplified mode string but cannot produce it. Any code that wants to store the current selection has to rebuild the mapping from the checkboxes itself and could drift from the strings SetOutputModeBoxes understands. I add a public GetOutputMode that returns the same spellings. chkCustom.Checked is tested first, because every path through SetOutputModeBoxes that sets custom also clears analog and digital, so custom wins. Then both fields true gives "Mixed", boolAnalog alone "Analog", and boolDigital alone "Digital". When nothing is selected it returns null instead of inventing a fifth string. Since SetOutputModeBoxes ignores null, feeding that back in is a harmless no-op.

I read boolAnalog and boolDigital rather than the checkboxes for analog and digital. The branches keep those fields in step with the boxes, and the ModeSelection and Replies code already passes boolAnalog into DemodEventArgs, so the fields are probably the state the rest of the form trusts. For custom there is no field in these lines, so chkCustom.Checked is the only source.

Take "Mixed" as an example. Under the present lines, all three handlers are removed, chkCustom becomes false, both other boxes become true, both fields and both Presets flags become true, and the handlers are added back. Under the new lines, the guard lets "Mixed" through, the detach helper removes the handlers, the unchanged branch body does the same seven assignments in the same order, and the finally block adds the handlers back. A following GetOutputMode call returns "Mixed". Now take "analog" in lower case. Today no branch matches and nothing changes. With the new lines the guard returns at once, so again nothing changes, the handlers are not touched, and GetOutputMode keeps returning whatever it did before.

The failure case shows the difference. If Presets.Analog throws during "Analog", the present code leaves chkAnalog, chkDigital and chkCustom with no handlers and chkAnalog checked. The new code lets the exception escape with the same partial state, but the finally block has already reattached all three handlers, so the boxes respond to the user again.

SetControlEnables and OnDemodFormat are unrelated to this and stay as they are. Nothing that callers pass today behaves differently. SetOutputModeBoxes still returns void, makes the same writes, and ignores the same strings. The only caller-visible additions are the new read-back method and the restored handlers after an exception.

A test should call SetOutputModeBoxes with each of the four strings and check that GetOutputMode returns the same string, along with the expected Checked values, fields and Presets flags. It should check that a lower-case or null string changes nothing. It should also check that toggling a checkbox after a set still raises its handler exactly once, not twice and not zero times. If the test setup can make a Presets setter throw, it should confirm that the exception propagates and that the checkbox handlers still fire afterwards.

@@ -2,7 +2,9 @@
  * Switches the demodulation form between usable and locked states and keeps the analog, digital
  * and custom output-mode checkboxes in line with the boolAnalog and boolDigital fields and the
  * Presets flags. SetOutputModeBoxes detaches the three checkbox handlers before changing Checked
- * values and reattaches them at the end, so its own edits do not set off those handlers.
+ * values and reattaches them in a finally block, so its own edits do not set off those handlers
+ * and the handlers come back even if a Presets update throws. GetOutputMode reads the current
+ * boxes and flags back as the same simplified mode string.
  * OnDemodFormat passes a DemodEventArgs to any handlers attached to demodFormatHandler.
  */
 using System;
@@ -45,16 +47,35 @@
         public void SetOutputModeBoxes(string strOutputMode)
         {
             // The match is exact and case-sensitive; any other string, null included, leaves the
-            // boxes and flags unchanged.
+            // boxes, flags and handlers unchanged.
+            if (strOutputMode != "Analog" && strOutputMode != "Digital" &&
+                strOutputMode != "Mixed" && strOutputMode != "Custom")
+            {
+                return;
+            }
+
+            // The handlers are detached once around the whole update and reattached in the
+            // finally block, so an exception from a Presets setter cannot leave the three
+            // checkboxes without their handlers.
+            DetachOutputModeHandlers();
+            try
+            {
+                ApplyOutputModeBoxes(strOutputMode);
+            }
+            finally
+            {
+                AttachOutputModeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Sets the boxes, fields and Presets flags for one of the four simplified output modes.
+        /// The caller detaches the checkbox handlers first.
+        /// </summary>
+        private void ApplyOutputModeBoxes(string strOutputMode)
+        {
             if (strOutputMode == "Analog")
             {
-                // Removing with a new delegate detaches the existing handler because delegates
-                // compare equal by target and method; each branch reattaches all three handlers
-                // when it finishes.
-                chkAnalog.CheckedChanged -= new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged -= new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged -= new EventHandler(chkCustom_CheckedChanged);
-
                 // For "Analog", only chkAnalog ends up checked, boolAnalog and Presets.Analog
                 // become true, and the digital flags become false.
                 chkCustom.Checked = false;
@@ -64,17 +85,9 @@
                 chkAnalog.Checked = true;
                 boolAnalog = true;
                 Presets.Analog = true;
-
-                chkAnalog.CheckedChanged += new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged += new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
             }
             else if (strOutputMode == "Digital")
             {
-                chkAnalog.CheckedChanged -= new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged -= new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged -= new EventHandler(chkCustom_CheckedChanged);
-
                 chkCustom.Checked = false;
                 chkAnalog.Checked = false;
                 boolAnalog = false;
@@ -82,19 +95,11 @@
                 chkDigital.Checked = true;
                 boolDigital = true;
                 Presets.Digital = true;
-
-                chkAnalog.CheckedChanged += new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged += new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
             }
             else if (strOutputMode == "Mixed")
             {
                 // For "Mixed", both analog and digital are checked and flagged true, and custom is
                 // cleared.
-                chkAnalog.CheckedChanged -= new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged -= new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged -= new EventHandler(chkCustom_CheckedChanged);
-
                 chkCustom.Checked = false;
                 chkAnalog.Checked = true;
                 chkDigital.Checked = true;
@@ -102,17 +107,9 @@
                 boolDigital = true;
                 Presets.Analog = true;
                 Presets.Digital = true;
-
-                chkAnalog.CheckedChanged += new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged += new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
             }
             else if (strOutputMode == "Custom")
             {
-                chkAnalog.CheckedChanged -= new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged -= new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged -= new EventHandler(chkCustom_CheckedChanged);
-
                 // For "Custom", both analog and digital are cleared in the boxes, the fields and
                 // Presets, so custom is never combined with either of them.
                 chkCustom.Checked = true;
@@ -122,11 +119,56 @@
                 chkDigital.Checked = false;
                 Presets.Analog = false;
                 Presets.Digital = false;
+            }
+        }
 
-                chkAnalog.CheckedChanged += new EventHandler(chkAnalog_CheckedChanged);
-                chkDigital.CheckedChanged += new EventHandler(chkDigital_CheckedChanged);
-                chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
+        /// <summary>
+        /// Detaches the analog, digital and custom CheckedChanged handlers. Removing with a new
+        /// delegate detaches the existing handler because delegates compare equal by target and
+        /// method.
+        /// </summary>
+        private void DetachOutputModeHandlers()
+        {
+            chkAnalog.CheckedChanged -= new EventHandler(chkAnalog_CheckedChanged);
+            chkDigital.CheckedChanged -= new EventHandler(chkDigital_CheckedChanged);
+            chkCustom.CheckedChanged -= new EventHandler(chkCustom_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Reattaches the handlers removed by DetachOutputModeHandlers.
+        /// </summary>
+        private void AttachOutputModeHandlers()
+        {
+            chkAnalog.CheckedChanged += new EventHandler(chkAnalog_CheckedChanged);
+            chkDigital.CheckedChanged += new EventHandler(chkDigital_CheckedChanged);
+            chkCustom.CheckedChanged += new EventHandler(chkCustom_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Returns the simplified output mode matching the current boxes and flags, spelled as
+        /// SetOutputModeBoxes accepts it, or null when neither analog, digital nor custom is
+        /// selected.
+        /// </summary>
+        public string GetOutputMode()
+        {
+            // Custom is checked first because it is never combined with analog or digital.
+            if (chkCustom.Checked)
+            {
+                return "Custom";
             }
+            if (boolAnalog && boolDigital)
+            {
+                return "Mixed";
+            }
+            if (boolAnalog)
+            {
+                return "Analog";
+            }
+            if (boolDigital)
+            {
+                return "Digital";
+            }
+            return null;
         }
         #endregion
 
